The checkbox can only be toggled by a finger on the screen. A user on a keyboard or D-pad, or with TalkBack, can focus the button and activate it, but nothing changes. The toggle also reacts to any finger release, even one that slid well off the button first. Platform buttons do not behave that way.

The checkbox should toggle, and a radio button select, whenever Android treats the button as clicked: by touch, key or accessibility action. A release outside the button should not count. Radio behaviour and the Checked property stay as they are.

Right now the renderer connects a single shared touch listener to every native ImageButton, and the button's Tag leads that listener back to its renderer. On a MotionEventActions.Up event the listener sets v.Selected (always true for a radio button, otherwise the opposite of its current value) and copies that value into element.Checked. It returns false, so the button still processes the touch and shows its ripple or pressed background.

Keying the toggle to the raw Up event has two weaknesses. First, a finger-up is the only thing that toggles. When the button has focus and the user presses Enter or the D-pad centre key, Android calls performClick. When TalkBack double-taps, it sends an accessibility click action. Neither path produces a touch event, so the checkbox ignores them and non-touch users cannot operate it. Second, the Up check looks only at the action and ignores where the finger is. Suppose a user presses on the checkbox, slides 200 pixels away and releases. Today that toggles Checked from false to true. A standard Android button cancels its pressed state once the finger leaves and does not click.

The fix is to toggle on clicks, not touches. ImageButton already turns a press-and-release inside its bounds into a click, and it routes keys and accessibility actions to the same click. So a click listener covers all three activation paths and gets correct release-outside behaviour from the platform at no cost. I prefer this to checking the Up coordinates against the view bounds. That approach would fix the slide-off case but still leave keyboard and TalkBack users stuck, and it would duplicate logic the view already has. I also rule out keeping the touch listener and adding a click listener next to it. A finger tap would then run both and toggle twice, leaving the value unchanged.

The shared-instance design stays. The listener becomes a Java object implementing View.IOnClickListener, still created once through a Lazy and still reading the renderer from v.Tag. Since it keeps no per-button state, one instance still serves every checkbox. The toggle expression and the write to element.Checked are unchanged. Setting Checked still fires a property change that runs UpdateControlCheckedState with the value already applied, so nothing flickers. The touch listener's comment about returning false goes away. A click listener returns nothing, and the ripple and pressed feedback come from ImageButton's own touch handling, which now runs with no listener in front of it.

Some other parts must follow. OnElementChanged registers the listener, so it now calls SetOnClickListener. Dispose currently clears the touch listener and the Tag, so it must clear the click listener. Otherwise a click that arrives during teardown could reach a renderer being disposed. The Tag is cleared as before, and a missing Tag or Element still makes the listener do nothing. The class header comment says the shared touch listener acts on release, which becomes false, so I rewrite it to describe a click listener acting on touch, key and accessibility clicks.

Now the edge cases. A long press on the button still clicks when the finger lifts inside it, because ImageButton is not long-clickable by default. This matches today's result for a stationary long press. A scroll that a parent intercepts sends Cancel instead of Up, so neither version toggles in that case. A disabled button receives neither touch-listener calls nor clicks, so disabled behaviour is the same. For a radio button, a click while selected leaves it selected, exactly like the current Up path.

Here are two examples with the new code. An unchecked plain checkbox tapped inside its bounds goes from Selected false to Selected true, with Checked true, the same as today. The same checkbox focused and activated with Enter also becomes true, where today it stays false. The press, slide-off and release case leaves it false, where today it becomes true.

Tests should cover several cases. PerformClick on the native control flips Checked on a plain checkbox and leaves a radio button checked. An accessibility click action produces the same result. A synthetic down-then-up sequence whose up lands outside the view's bounds leaves Checked unchanged. After the renderer is disposed, PerformClick leaves the element untouched.

@@ -3,8 +3,9 @@
  * drawable: the checked image shows while the button is selected, the unchecked one otherwise.
  * OnElementChanged builds the button once with a round ripple or pressed-state background, then
  * syncs image, padding and checked state, and later property changes rerun only the matching
- * update. A shared touch listener reaches the renderer through the button's Tag and, on release,
- * updates the selected state and writes it to the element's Checked property.
+ * update. A shared click listener reaches the renderer through the button's Tag and, whenever the
+ * button is clicked by touch, key or accessibility action, updates the selected state and writes
+ * it to the element's Checked property.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,7 +76,9 @@
                     Drawable backgroundDrawable = CreateBackgroundDrawable(Color.Transparent, borderColor);
                     button.SetBackground(backgroundDrawable);
 
-                    button.SetOnTouchListener(ButtonTouchListener.Instance.Value);
+                    // A click rather than a raw touch: a release outside the button does not
+                    // toggle, and Enter, the D-pad centre key and accessibility clicks do.
+                    button.SetOnClickListener(ButtonClickListener.Instance.Value);
                     // The Tag is the only link from the shared listener back to this renderer;
                     // Dispose clears it.
                     button.Tag = this;
@@ -256,7 +259,7 @@
             _isDisposed = true;
             if (disposing && Control != null)
             {
-                Control.SetOnTouchListener(null);
+                Control.SetOnClickListener(null);
                 Control.Tag = null;
             }
 
@@ -264,34 +267,25 @@
         }
 
         /// <summary>
-        /// One instance serves every checkbox button; it keeps no per-button state.
-        /// </summary>
-        private class ButtonTouchListener : Java.Lang.Object, Android.Views.View.IOnTouchListener
-        {
-            public static readonly Lazy<ButtonTouchListener> Instance = new Lazy<ButtonTouchListener>(() => new ButtonTouchListener());
-
-            public bool OnTouch(Android.Views.View v, MotionEvent e)
-            {
-                var renderer = v.Tag as CheckboxRenderer;
-                if (renderer != null)
+        /// One instance serves every checkbox button; it keeps no per-button state. Android raises
+        /// a click for a touch released inside the button, for the Enter or D-pad centre key while
+        /// the button has focus, and for an accessibility click action, so each of them toggles.
+        /// </summary>
+        private class ButtonClickListener : Java.Lang.Object, Android.Views.View.IOnClickListener
+        {
+            public static readonly Lazy<ButtonClickListener> Instance = new Lazy<ButtonClickListener>(() => new ButtonClickListener());
+
+            public void OnClick(Android.Views.View v)
+            {
+                var element = (v.Tag as CheckboxRenderer)?.Element;
+                if (element != null)
                 {
-                    if (e.Action == MotionEventActions.Up)
-                    {
-                        var element = renderer?.Element;
-                        if (element != null)
-                        {
-                            // A radio button always ends selected on release; a plain checkbox
-                            // flips. Setting Checked raises a property change that runs
-                            // UpdateControlCheckedState with the same value.
-                            v.Selected = element.IsRadioButton || !v.Selected;
-                            element.Checked = v.Selected;
-                        }
-                    }
+                    // A radio button always ends selected on click; a plain checkbox flips.
+                    // Setting Checked raises a property change that runs
+                    // UpdateControlCheckedState with the same value.
+                    v.Selected = element.IsRadioButton || !v.Selected;
+                    element.Checked = v.Selected;
                 }
-
-                // Returning false leaves the event unconsumed, so the button still shows its
-                // normal pressed and ripple feedback.
-                return false;
             }
         }
     }
